The bridge tests cannot tell two asynchronous answers for the same action apart. The helper that polls for a page script only matches on the `getApiData('action',` prefix and returns the first hit. A test that sends several async calls to one plugin method cannot check which answer belongs to which call.

The bridge promises that each answer carries the serial of its call, and answers may come back in any order. That should be covered by tests:

- waiting for a specific call's answer by its serial, not just by action
- a case with two pending calls to one method, proving each answer keeps its own serial and data and arrives only once.

WaitScript polls a window's ExecutedScripts under a lock. Every 100 ms, for up to 100 tries, it returns the first script that starts with the given prefix, or null on timeout. The only key it has is that prefix, and every bridge answer starts with getApiData('action', regardless of which call produced it. So when two async calls to Demo_Join are outstanding, FirstOrDefault hands back whichever answer happened to be appended first. The test has no way to ask for "the answer to serial 21".

The existing bridge test avoids the problem by accident. It sends Demo_Join-17 and waits for it before making the sync Demo_Join call, so only one matching script exists at the moment of the wait. Nothing exercises the case the serial exists for: several calls in flight at once, answered from other threads in an order the page does not control. That is exactly where a mix-up between serial and data would hide.

I want WaitScript to accept an optional second filter, a substring the script must also contain. Callers can then pass "\"SerialNo\":\"21\"" and get that call's answer only. I make it an optional parameter defaulting to null, with the match becoming StartsWith(start) && (contains == null || s.Contains(contains)).

This leaves every current call site untouched, including the one inside AssertFilled. The NanUI7 tests do not go through this private helper, so they are unaffected. I considered a separate helper keyed on serial, or parsing each candidate with PageJson and comparing SerialNo. A plain substring keeps the helper as simple as it is now. It matches the way the existing asserts already check "\"SerialNo\":\"17\",\"Success\":true" as text. Including the quotes around the number means serial 21 cannot accidentally match 210.

With the helper in place, I sharpen the existing wait for Demo_Join-17 to also require its serial. The result is the same today, since only one Demo_Join answer exists then. But it no longer depends on call ordering, should the test later grow another async call before that wait.

Then I add a new fact that fires two async calls before awaiting either:
- Demo_Join-21 with the JSON string {"name":"c","count":4}
- Demo_Join-22 with a dictionary of name d and count 5.

This also covers the async path with a dictionary argument for Join, alongside the string form. Waiting by prefix alone, the current helper would return whichever answer landed first: the script with "\"Data\":\"c4\"" or the one with "\"Data\":\"d5\"". An assert on either datum would therefore be flaky. Waiting by prefix plus "\"SerialNo\":\"21\"" returns only the c4 answer, and "\"SerialNo\":\"22\"" only the d5 one, whatever the arrival order. After both waits succeed, I check under the same lock with Assert.Single that each serial was answered exactly once. That catches a bridge that echoes the same answer twice or mixes serials. If an answer never comes, WaitScript still returns null after its ten seconds and Assert.Contains fails on it, as today.

The header comment says async bridge answers are polled for. I extend it to say they can be picked by serial as well, and give WaitScript a summary describing the new parameter. The retry-count comment inside the loop stays true and needs no change.

@@ -3,8 +3,8 @@
  * windows, the messages pushed into their pages, its popup, download and key handlers, and the
  * page-to-plugin bridge. Tests act through the window's Raise and InvokeFromPage calls and read
  * back the URLs it loaded and the scripts it ran. Steps that need a shown window are handed to
- * Client.OnShown, and async bridge answers are polled for. Filled, Kind and Filling are also used
- * by the NanUI7 tests.
+ * Client.OnShown, and async bridge answers are polled for by action and, where several calls are
+ * pending, by serial. Filled, Kind and Filling are also used by the NanUI7 tests.
  */
 extern alias NanUI6;
 using System;
@@ -128,14 +128,18 @@
             Assert.True(JToken.DeepEquals(JObject.FromObject(Filling), PageJson(WaitScript(window, "getApiData('Demo_Fill',"), "Demo_Fill")["Data"]));
         }
 
-        private static string WaitScript(Formium window, string start)
+        /// <summary>
+        /// The first script starting with start and, when contains is given, also containing it,
+        /// so answers to one action can be told apart by their serial.
+        /// </summary>
+        private static string WaitScript(Formium window, string start, string contains = null)
         {
             for (var i = 0; i < 100; i++)
             {
                 // An async answer may add scripts from another thread while this search runs.
                 lock (window.ExecutedScripts)
                 {
-                    var script = window.ExecutedScripts.FirstOrDefault(s => s.StartsWith(start));
+                    var script = window.ExecutedScripts.FirstOrDefault(s => s.StartsWith(start) && (contains == null || s.Contains(contains)));
                     if (script != null)
                     {
                         return script;
@@ -306,7 +310,7 @@
                 // Demo_Join-17 gives plugin Demo, method Join and serial 17; the JSON string
                 // argument fills name and count by key, giving a2.
                 window.InvokeFromPage("CefObject.CSharpInvokeAsync", "Demo_Join-17", "{\"name\":\"a\",\"count\":2}");
-                var answer = WaitScript(window, "getApiData('Demo_Join',");
+                var answer = WaitScript(window, "getApiData('Demo_Join',", "\"SerialNo\":\"17\"");
                 Assert.Contains("\"SerialNo\":\"17\",\"Success\":true", answer);
                 Assert.Contains("\"Data\":\"a2\"", answer);
                 // The sync answer is already among the scripts when InvokeFromPage returns, so no
@@ -320,6 +324,31 @@
         }
 
         [Fact]
+        public void Bridge_TwoPendingAsyncCallsOfOneAction_EachAnswerKeepsItsSerialAndData()
+        {
+            var host = new TestHost();
+            host.Plugins["Demo"] = new DemoPlugin();
+            using (var window = new CefWindow(host))
+            {
+                window.InitAndRegesitedCefResources("ElectronInvoice");
+                // Both calls go out before either answer is awaited, one with a JSON string and one
+                // with a dictionary. Their answers share the prefix getApiData('Demo_Join', and may
+                // arrive in either order.
+                window.InvokeFromPage("CefObject.CSharpInvokeAsync", "Demo_Join-21", "{\"name\":\"c\",\"count\":4}");
+                window.InvokeFromPage("CefObject.CSharpInvokeAsync", "Demo_Join-22", new Dictionary<string, object> { { "name", "d" }, { "count", 5 } });
+                // Waited for by serial, each answer must carry its own call's data: c4 and d5.
+                Assert.Contains("\"Data\":\"c4\"", WaitScript(window, "getApiData('Demo_Join',", "\"SerialNo\":\"21\""));
+                Assert.Contains("\"Data\":\"d5\"", WaitScript(window, "getApiData('Demo_Join',", "\"SerialNo\":\"22\""));
+                // Each call is answered exactly once.
+                lock (window.ExecutedScripts)
+                {
+                    Assert.Single(window.ExecutedScripts, s => s.StartsWith("getApiData('Demo_Join',") && s.Contains("\"SerialNo\":\"21\""));
+                    Assert.Single(window.ExecutedScripts, s => s.StartsWith("getApiData('Demo_Join',") && s.Contains("\"SerialNo\":\"22\""));
+                }
+            }
+        }
+
+        [Fact]
         public void Bridge_PageObjectsFillTheirParameter_AndAnswersKeepTheirText_InMainAndSubWindows()
         {
             var host = new TestHost();
